When a query result cannot be turned into a model, or a number does not fit an int, the exception only carries the framework's general conversion text. With many rows and columns, nobody can tell which cell was bad or what the number was without rerunning the query by hand.

DataTableToList failures should say which row, column, value, target type and model property were involved. ToInt overflows should state the offending value and the allowed range. The exception types must stay as they are, the original exception must remain available, and successful conversions must give the same results.

DataTableToList fills each property through property.SetValue. Apart from DateTime cells bound for strings, every value goes straight through Convert.ChangeType(value, type). That call sees only a value and a target type, so when it throws, the exception knows nothing of the row, the column or the property. The loop around it has all three at that moment and lets them go. ToInt has the same weakness on a smaller scale: its last step is Convert.ToInt32(number), and the overflow it raises says that something was too large or too small without saying what.

This matters because of how the helpers are used. A receivables query is turned into ReceivableInfoModel objects in a single call, and ToInt reads record counts and payment counts from the first cell of a result set. A stack trace from the first case points at the generic method and the calling query, which narrows things to a whole result set and a whole model. Finding the cell then means running the query again and comparing columns with properties, and by then the data may have changed.

I want the message built where the context exists, so the conversion moves into a small private method, ConvertCell, that receives the row, the column, the target type and the property. The alternative is a try block inside the property loop, but that buries the mapping rule under error handling. Returning a default for a bad cell, as the chain in ToInt does for text that is not a number, is tempting but wrong here: a model with a silent zero in it is worse than a failure, and callers would get different results from today.

The exception type is the part to be careful with. Convert.ChangeType raises FormatException for malformed text, OverflowException for a number that does not fit and InvalidCastException when no conversion exists. A caller may probably be catching one of these, so wrapping everything in one new type could slip past a handler that works now. I therefore raise the same one of the three with a better message and keep the original as the inner exception. Anything else is rethrown untouched.

Take a string column FNUMBER holding abc in the first row, bound for an int property Number on a model called Order. Today that gives a FormatException whose text is only about the input format. Afterwards it is still a FormatException, reading: Row 1, column FNUMBER: cannot convert String value 'abc' to Int32 for property Order.Number. For ToInt, the text 3000000000 fails int.TryParse, parses as a decimal and overflows in Convert.ToInt32. The new message says that '3000000000' cannot be converted to int because it is outside -2147483648 to 2147483647.

A few details follow from this. The row number counts from one and is looked up with IndexOf only after a failure, so good rows pay nothing for the search. The column name is taken from the table's own column, because lookup by name ignores case and the key might be spelled differently from the query. The type shown is the unwrapped one, so a nullable int property reports Int32. A Guid cell aimed at a string property still fails with InvalidCastException, and now its message points to the column to fix.

The messages now contain cell contents, which is the purpose, but any place that passes exception text on to a user still has to be checked for whether that reads well. In ToInt I keep the conversion chain exactly as it is and only put a try around it, so null, unparseable text and rounding behave as before. I report obj rather than number, since number is not certain to be assigned in the catch block. The comment at the top of the file should also describe the new messages.

Tests should pin the exception type as well as the text. For DataTableToList I would put the bad cell in the second row and check for row 2, the column, the property and a non-null InnerException, with one case each for malformed text, a long beyond int, and a Guid into a string. A DateTime going into a string property should keep its fixed format. For ToInt, 3000000000 should raise OverflowException naming the value, while 2.5 still gives 2 and null still gives 0.

@@ -5,6 +5,9 @@
  * column names used by queries map onto model properties. On unparseable text the scalar
  * converters return 0, MinValue or false instead of throwing; the exception is ToInt, which throws
  * for numbers outside the int range.
+ * Failed conversions in DataTableToList and ToInt keep the exception type that Convert raises; the
+ * message names the row, column and property, or for ToInt the value, and the original exception is
+ * the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +107,47 @@
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     object value = row[column];
                     // DateTime cells going into string properties get the fixed format. Every
-                    // other value goes through Convert.ChangeType, which throws when it cannot
-                    // convert, for example text abc into an int property.
+                    // other value goes through ConvertCell, which throws an exception naming the
+                    // cell when it cannot convert, for example text abc into an int property.
                     property.SetValue(model, type == typeof(string) && value is DateTime
                         ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss")
-                        : Convert.ChangeType(value, type));
+                        : ConvertCell(row, column, type, property));
                 }
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one cell with Convert.ChangeType. A failure is raised again as the same
+        /// exception type, with a message that tells which cell and which property it concerns.
+        /// </summary>
+        private static object ConvertCell(DataRow row, string column, Type type, PropertyInfo property)
+        {
+            object value = row[column];
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (Exception ex)
+            {
+                // The row number counts from 1 and is only looked up once a conversion has failed.
+                string message = string.Format("Row {0}, column {1}: cannot convert {2} value '{3}' to {4} for property {5}.{6}.",
+                    row.Table.Rows.IndexOf(row) + 1, row.Table.Columns[column].ColumnName, value.GetType().Name, value, type.Name, property.ReflectedType.Name, property.Name);
+                if (ex is FormatException)
+                {
+                    throw new FormatException(message, ex);
+                }
+                if (ex is OverflowException)
+                {
+                    throw new OverflowException(message, ex);
+                }
+                if (ex is InvalidCastException)
+                {
+                    throw new InvalidCastException(message, ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,7 +159,14 @@
         {
             int result;
             decimal number;
-            return obj == null ? 0 : int.TryParse(obj.ToString(), out result) ? result : decimal.TryParse(obj.ToString(), out number) ? Convert.ToInt32(number) : 0;
+            try
+            {
+                return obj == null ? 0 : int.TryParse(obj.ToString(), out result) ? result : decimal.TryParse(obj.ToString(), out number) ? Convert.ToInt32(number) : 0;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cannot convert '{0}' to int: it is outside {1} to {2}.", obj, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         /// <summary>
